Scripting a play session means typing one line per 0.1 s frame, so walking the cow-boy to a skeleton at z 5 takes dozens of near-identical lines and floods the output. A line should be able to say how many frames it lasts, and only the outcome after the last frame should be printed. A frame that requests a level must still hand over to the next line as it does today.

Today `Main` reads one line, optionally loads "Test2" if the previous frame asked for it, and calls `Frame(line)` exactly once, printing its result. `Frame` always advances `Engine.Frame(0.1f)`, so holding a key for one second costs ten input lines and ten output lines, nine of which nobody reads. Nothing in the line format can express duration. Unknown words are already mapped to null and dropped by `OfType`, so a new kind of word can carry a count without changing which keys `Frame` holds.

I want the count to live in the driver loop, not inside `Frame`. Callers use `Game.Frame(keys)` and expect a single 0.1 s step per call, so `Frame` keeps its meaning and its output. A small helper, `Repeat`, looks for a word starting with "*" and parses the rest as the count. If there is no such word, or the number is missing, not a whole number, zero or negative, the count is 1. That way every line without such a word plays the same single frame and prints the same single result. I chose the "*N" form because it cannot collide with the key words or with the click coordinates. Those are read by position right after "click", so "click 10 20 *3" still parses 10 and 20.

The delicate part is level changes. The outer loop only calls `Load("Test2")` at the start of a line, and it ends when another level is requested. If a repeated line kept playing after a menu click set `Application.levelToLoad`, the remaining frames would run in the old scene and the loop condition would be checked too late. So the inner loop always plays the first frame, but it only continues while `Application.levelToLoad` is still null. A click that requests "Test2" stops the repetition at that frame and prints that frame's result. The next line then loads the play scene exactly as before. `Load` resets `levelToLoad` to null, so a repeated line right after a load runs its full count.

For example, in the play scene "up *10" today holds UpArrow for one 0.1 s frame, because "*10" is simply dropped, and prints one line. With the change it holds UpArrow for ten frames, one second in total, and prints one line showing the score, positions, objectives and marker after the tenth frame. In the menu, "click 100 200 *5", where the click lands on the play button, plays one frame, sees `levelToLoad` set, stops, and prints the "menu …" line. The following line then starts in the play scene. "up *0" and "up *x" both behave as plain "up".

A test should check three things. "*N" advances the same total time as N single lines and ends with the same printed state. Bad counts fall back to one frame. Repetition halts on the frame that requests a level. Nothing else in `Frame`, `Load` or the output format changes.

@@ -71,6 +71,14 @@
 		return e;
 	}
 
+	// A word "*N", with N a positive whole number, asks for the line to be played N frames;
+	// without one, or with a bad N, the line is played once.
+	static int Repeat(string line)
+	{
+		var word = line.Split(' ').FirstOrDefault(w => w.StartsWith("*"));
+		return word != null && int.TryParse(word.Substring(1), out int n) && n > 0 ? n : 1;
+	}
+
 	// plays a frame of 0.1 s holding the line's words, and says what the game shows
 	public static string Frame(string line)
 	{
@@ -93,14 +101,21 @@
 	{
 		Load("Menu");
 		// A frame that requests "Test2" makes the next line load the play scene before it is
-		// played. Any other requested level, or the end of input, ends the loop.
+		// played. Any other requested level, or the end of input, ends the loop. A line holding
+		// "*N" is played N frames and only the last is printed; it stops early at a frame that
+		// requests a level, so the load still waits for the next line.
 		for (string line; Application.levelToLoad is null or "Test2" && (line = Console.ReadLine()) != null;)
 		{
 			if (Application.levelToLoad == "Test2")
 			{
 				Load("Test2");
 			}
-			Console.WriteLine(Frame(line));
+			string shown = null;
+			for (int n = Repeat(line); n > 0 && (shown == null || Application.levelToLoad == null); n--)
+			{
+				shown = Frame(line);
+			}
+			Console.WriteLine(shown);
 		}
 	}
 }
